The character form can write wrong values into the entity it edits. When an entity is handed in without `restart` being set, which is how one path in CharacterMenu assigns it, the form never loads that entity. The next frame then copies whatever the controls still hold into it, either the previous character's name, clan and sex or empty fields. Separately, picking the female toggle has no effect on the entity's sex, and both sex toggles can end up on at once. The form should always show the entity it is editing, and either sex toggle should set the sex.

The form keeps the entity and its controls in step in two directions. When `restart` is true, Update calls SetDatas, which pushes the entity's sex, has-clan flag, name and clan into the toggles and inputs. In every frame after that, Update calls GetDatas, which copies the controls back into the entity. Loading happens only when `restart` is true, so the controls go back into the entity whether or not they were ever filled from it.

That is the first weakness. CharacterMenu hands entities in two ways. One assigns the entity and sets `restart`. The other assigns `entity` on the panel's NewCharacter and leaves `restart` alone. In the second case the next Update skips SetDatas and runs GetDatas straight away. `entity.Name`, `entity.Clan`, `entity.Haveclan` and `entity.Ismale` are then overwritten with whatever the inputs and toggles held before. That is the last character's values, or empty strings if the form has never loaded anything. For example, suppose the form shows an entity named "Arn" who is male, and a female entity named "Bea" is handed in without `restart`. After one frame, Bea's name is "Arn" and her `Ismale` is true.

The second weakness is in the sex toggles. SetDatas sets toggle 0 and toggle 1 as opposites, but GetDatas reads only toggle 0, and its own comment says toggle 1 is never read. If the two toggles are not grouped, turning toggle 1 on leaves toggle 0 on. Both stay on, and `Ismale` stays true, so the female choice is ignored. Even when they are grouped, the opposite relation rests only on the scene setup and not on this code.

For the first problem, I could require every caller to set `restart`. That leaves the form fragile, because it already trusts a flag that one path does not set. The better rule is for the form to remember which entity it last loaded and to reload whenever `entity` differs from it. I add a private `_loadedEntity`, set it in SetDatas next to the line that clears `restart`, and change the check in Update to `restart || entity != _loadedEntity`. Setting `restart` keeps its meaning: it still forces a reload of the same entity, which the existing path relies on. SetDatas still runs before GetDatas in the same frame, so a newly handed-in entity is loaded before anything is written back. With this rule, Bea is loaded first, the inputs show "Bea" and the female toggle, and GetDatas writes back "Bea" and false.

For the sex toggles, simply reading toggle 1 as well is not enough. When both are on, or both are off, the two toggles disagree and GetDatas cannot choose between them. What settles it is which toggle the user just changed. I keep a private `_lastIsmale`, the sex last loaded into or written to the entity. If toggle 0 no longer matches `_lastIsmale`, toggle 0 was changed and its state is the new sex. Otherwise, if toggle 1 now equals `_lastIsmale`, toggle 1 was changed and the sex is its opposite. If neither test fires, the sex stays as it was.

After deciding the sex, GetDatas sets both toggles to match and then stores the sex in `_lastIsmale` and in `entity.Ismale`, so the toggles are always opposites again. In the earlier case, with a male entity and toggle 1 turned on while toggle 0 stays on, the first test fails because toggle 0 is still true. The second test succeeds because toggle 1 is true and equal to `_lastIsmale`, so the sex becomes female and toggle 0 is switched off. Today the same input leaves `Ismale` true with both toggles on.

I could compare against `entity.Ismale` instead of a separate field, because GetDatas writes it every frame. But something else could change the entity's sex, and a private copy keeps the change detection limited to what this form itself loaded and wrote. SetDatas sets `_lastIsmale` from the entity when it loads, so an outside change is picked up at the next load.

Setting both toggles now happens in two places, on load and after each read, so it moves into one small helper. It turns on the toggle that should be on before turning the other off. If the toggles share a toggle group that does not allow all of them to be off, turning the only lit toggle off first may be refused. Putting the new toggle on first avoids that. For the male case, the order is the same as in the old SetDatas.

There are a few edge cases. If the user switches off the only lit toggle in an ungrouped pair, neither is on. The matching test then picks the other sex and turns its toggle on, so the pair always shows exactly one choice. Writing `isOn` every frame with an unchanged value should not matter, because Toggle probably ignores a set to its current value. If `entity` is null, Update still fails as it does today, only now inside SetDatas rather than at `entity.Id`. I am not changing that behaviour here. Since Entity is a component fetched with GetComponent, the inequality uses Unity's object comparison, which is what I want.

ButtonRandName reads `entity.Ismale`. It now gets the sex from whichever toggle the user touched, while the generated name is still written into the name input as before. ButtonOk, the clan interactability and the clan validation do not depend on any of this and keep their behaviour.

Three comments become false and need rewording. The header has to say that a newly handed-in entity is loaded too, and that the sex toggles are kept as opposites. The note in SetDatas about loading once now means once per entity. The note in GetDatas, which says toggle 1 is never read, has to describe the new rule. The comment in Update gains a sentence about the new reload condition.

A test should hand a second entity to a form that has already loaded one, without setting `restart`. After one Update, that entity's name, clan, has-clan flag and sex must be unchanged, and the inputs must show them. Setting `restart` on the same entity must still reload it. For the toggles, the test should turn on toggle 1 while toggle 0 stays on, then check that `Ismale` is false and toggle 0 is off. It should then turn toggle 0 back on and check that `Ismale` is true and toggle 1 is off. Finally, switching off the only lit toggle should leave the other one on.

@@ -1,9 +1,10 @@
 /*
  * Edits the name, sex, clan, appearance and main stats of the Entity that CharacterMenu hands in.
- * When restart is set, the next Update loads the entity into the toggles and inputs. After that,
- * every Update writes the controls back into the entity, so edits apply with no confirm step. The
- * clan controls are editable only when the entity has Id 1. ButtonOk only validates the fields and
- * switches panels.
+ * When restart is set, or when a different entity has been handed in, the next Update loads the
+ * entity into the toggles and inputs. After that, every Update writes the controls back into the
+ * entity, so edits apply with no confirm step. The two sex toggles are kept as opposites, and
+ * whichever of them the user changes decides the sex. The clan controls are editable only when
+ * the entity has Id 1. ButtonOk only validates the fields and switches panels.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private Button _buttonClan;
     private RandomCharacter _scriptRand;
     public bool restart = false;
+    // The entity whose values were last loaded into the controls, and the sex last written to it.
+    private Entity _loadedEntity;
+    private bool _lastIsmale;
     // Use this for initialization
     void Start()
     {
@@ -87,21 +91,31 @@
     #endregion
     public void SetDatas()
     {
-        if (entity.Ismale)
+        SetSexToggles(entity.Ismale);
+        _lastIsmale = entity.Ismale;
+        _toggle[2].isOn = entity.Haveclan;
+        _inputField[0].text = entity.Name;
+        _inputField[1].text = entity.Clan;
+        // Remembering the entity and clearing restart make the fields load once per entity; after
+        // that they are left to the user.
+        _loadedEntity = entity;
+        restart = false;
+    }
+
+    // Toggle 0 is on for male and toggle 1 for female; exactly one of them is left on.
+    private void SetSexToggles(bool ismale)
+    {
+        // The toggle being switched on goes first, so a toggle group never sees both off.
+        if (ismale)
         {
             _toggle[0].isOn = true;
             _toggle[1].isOn = false;
         }
         else
         {
+            _toggle[1].isOn = true;
             _toggle[0].isOn = false;
-            _toggle[1].isOn = true;
         }
-        _toggle[2].isOn = entity.Haveclan;
-        _inputField[0].text = entity.Name;
-        _inputField[1].text = entity.Clan;
-        // Clearing restart makes the fields load once; after that they are left to the user.
-        restart = false;
     }
 
     private void GetDatas()
@@ -109,15 +123,22 @@
         entity.Name = _inputField[0].text;
         entity.Clan = _inputField[1].text;
         entity.Haveclan = _toggle[2].isOn;
-        // Ismale follows toggle 0 only; toggle 1 is never read.
-        entity.Ismale = _toggle[0].isOn;
+        // The toggle that no longer matches the sex last written is the one the user changed, so
+        // it decides the sex; the other toggle is then set as its opposite.
+        bool ismale = _lastIsmale;
+        if (_toggle[0].isOn != _lastIsmale) { ismale = _toggle[0].isOn; }
+        else if (_toggle[1].isOn == _lastIsmale) { ismale = !_toggle[1].isOn; }
+        SetSexToggles(ismale);
+        _lastIsmale = ismale;
+        entity.Ismale = ismale;
     }
     // Update is called once per frame
     void Update()
     {
         // SetDatas runs before GetDatas in the same frame, so the entity's values reach the
-        // controls before the controls are written back.
-        if (restart) { SetDatas(); }
+        // controls before the controls are written back. A newly handed-in entity is loaded even
+        // when restart was not set, so the previous entity's values never overwrite it.
+        if (restart || entity != _loadedEntity) { SetDatas(); }
         if (entity.Id == 1)
         {
             _toggle[2].interactable = true;
